In the health bar, hiding or showing the sprites and setting their alpha each carry their own copy of the same per-sprite colour update. Keep that update in one place so the two paths cannot drift apart, with no change to what appears on screen.

EnableAllSpriteRenderers and ApplyCurrentAlpha both walk spriteRenderers, read each color, overwrite its a component and assign the color back. The only real difference is the number written: the first picks currentAlpha or 0 depending on enable, the second always uses currentAlpha. Anyone who changes how alpha reaches a sprite, for example to skip one renderer, has to remember both loops, and missing one would make hiding and fading behave differently.

I want a single loop that takes the alpha to write as a parameter, so ApplyCurrentAlpha becomes ApplyAlpha(float alpha). SetAlpha passes currentAlpha and EnableAllSpriteRenderers passes the result of its conditional. The tempting alternative is to have EnableAllSpriteRenderers call SetAlpha, but SetAlpha stores its argument in currentAlpha, so hiding would overwrite the remembered fade with 0 and a later enable would restore 0. Keeping the loop free of any write to the field avoids that. Both methods whose loops I am merging are private, and SetAlpha keeps its signature, so callers need no change.

Suppose currentAlpha is 0.4. Today EnableAllSpriteRenderers(false) writes 0 to every renderer and leaves the field at 0.4, and EnableAllSpriteRenderers(true) writes 0.4. With the shared loop the arguments are 0 and 0.4 respectively, so the sprites end up the same and the field is still untouched. SetAlpha(0.7) stores 0.7 first and then writes 0.7 to every renderer, both before and after. The red, green and blue components survive in every case, because the color is still read from the renderer before a is replaced.

The choice between the stored alpha and zero now happens once per call instead of once per sprite, which cannot matter because nothing in the loop changes enable or currentAlpha. The comment about restoring the stored value still holds and stays beside that choice. A test should pin down that hiding does not lose the fade: set 0.4, hide, show, and expect 0.4 on each child sprite with its tint intact.

@@ -93,28 +93,25 @@
 
 	private void EnableAllSpriteRenderers(bool enable)
 	{
-		foreach (var spriteRenderer in spriteRenderers)
-		{
-			var color = spriteRenderer.color;
-            // When enabling, the stored currentAlpha is restored instead of full opacity.
-            color.a = enable? currentAlpha : 0;
-			spriteRenderer.color = color;
-		}
+		// When enabling, the stored currentAlpha is restored instead of full opacity.
+		ApplyAlpha(enable ? currentAlpha : 0);
 	}
 
     public void SetAlpha(float alpha)
     {
         currentAlpha = alpha;
 
-        ApplyCurrentAlpha();
+        ApplyAlpha(currentAlpha);
     }
 
-    private void ApplyCurrentAlpha()
+    // Writes the given alpha to every collected sprite and leaves currentAlpha alone, so hiding
+    // the sprites does not lose the stored fade.
+    private void ApplyAlpha(float alpha)
     {
         foreach (var spriteRenderer in spriteRenderers)
         {
             var color = spriteRenderer.color;
-            color.a = currentAlpha;
+            color.a = alpha;
             spriteRenderer.color = color;
         }
     }
